The in-memory build store can only answer 200 with a blob or 404 for a missing key, so pipeline tests have no way to show how install, update or verify cope with a server error on a manifest, signature or chunk. Tests need a way to make chosen requests fail with a given status and later succeed.

Today the Store handler takes the key from the request path, logs it in Requests and, for chunk keys, waits on ChunkGate. It then answers 200 with the bytes from Blobs, or 404 when the key is unknown. A test can take a blob away by clearing Blobs or overwrite it with bad bytes, but it cannot make the server itself misbehave. A 500 or 503 from the store is a different failure from a missing build. The installer probably treats it differently too, for example as retryable rather than final, and none of that can be exercised now.

I want a per-key override that tests set and remove while a job runs, in the same spirit as CutAt and ChunkGate. A concurrent dictionary from key to HttpStatusCode fits the existing Blobs and Requests properties. Tests can set or remove entries from the test thread while the installer's parallel downloads read it. A single global status would fail every request, including the manifest fetch, so it could not target one chunk. A callback property would be more general, but it is heavier than any test needs. The override is persistent until the key is removed, so a test controls exactly when recovery happens.

The check goes after the ChunkGate wait and before the Blobs lookup. A faulted chunk request is therefore still logged and still counted by ChunkRequests, and it still honours the gate. The fault wins even when the blob exists, which is the point. Keys not listed behave exactly as before, including the 404 for unknown keys that the missing-build case relies on. A faulted response carries no content.

Take a test that sets Faults[BuildStorageKeys.Chunk(id)] to ServiceUnavailable for a chunk present in Blobs. That request now answers 503 with no body, where today it answers 200 with the chunk's bytes. Its key still appears once in Requests. A test should pin that an install fails while the fault is set and succeeds on a second run after the key is removed.

@@ -85,6 +85,12 @@
     public bool CutInUse { get; set; }
     public Func<CancellationToken, Task>? ChunkGate { get; set; }
     /// <summary>
+    /// Status codes answered instead of the blob for the given keys. It is read on each request,
+    /// so a test can make a manifest, signature or chunk fetch fail with a server error and later
+    /// remove the key to let it succeed.
+    /// </summary>
+    public ConcurrentDictionary<string, HttpStatusCode> Faults { get; } = new();
+    /// <summary>
     /// Chunk fetches only, taken from the logged keys in request order.
     /// </summary>
     public string[] ChunkRequests => Requests.Where(key => key.StartsWith("chunks/")).ToArray();
@@ -184,6 +190,13 @@
                 await gate(cancellationToken);
             }
 
+            // A key listed in Faults answers its status with no content, even when the blob exists.
+            // It is still logged and still waits on ChunkGate above.
+            if (harness.Faults.TryGetValue(key, out var status))
+            {
+                return new(status);
+            }
+
             // Unknown keys answer 404, which the missing-build case relies on.
             return harness.Blobs.TryGetValue(key, out var bytes)
                 ? new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }
